Soldiers stall when the closest thing they could attack is somewhere they cannot walk to. Each turn they settle on the nearest of the rover, the core and the non-conduit parts, whether or not there is a way to it. One sealed-off part or stranded rover can therefore hold a soldier in place while other targets stand open to attack. A soldier should pass over a target it can neither shoot from where it stands nor reach, and hunt the next nearest instead. If nothing can be reached, it should stay put. Preference among reachable targets must not change.

Behave picks its target purely by distance. It runs the rover, the core and every structure that is not a conduit through Nearest, which drops the dead and keeps whichever has the smaller Manhattan distance. Only after that choice is final does it ask whether the mob is beside the target, and if not, whether the stored path still serves. Reachability never feeds back into the choice. When PathBeside finds no way, Behave goes straight on to Step, and the next turn starts with the same nearest target and the same failure.

Take a soldier at (0,0), a rover at (3,0) on ground that is closed off, and a core at (6,0) that can be walked to. The distances are 3 and 6, so the present code chooses the rover. No path can end within one tile of it, so the soldier never gets there, and the core is never considered while the rover lives and stays nearer. With the new lines the rover is tried first, HasWay returns false for it, and the core is tried next. PathBeside lays a path to the core, the target becomes the core, and Step moves the soldier along it.

The choice therefore has to work on an ordered list and not a single winner. LiveTargets gathers the same candidates, leaves out the dead and sorts by the same Manhattan distance, and Behave takes the first one that is either beside the mob or has a way to it. I considered keeping Nearest and calling it again with failed targets excluded, but that means carrying a set of rejects and rescanning the structures for each one. Sorting once says the same thing more plainly. I also keep the distance measure as it is: ranking by path length would change which reachable target a soldier prefers, and that is not the fault here.

Ties need care. Nearest uses a strict less-than, so on equal distance the earlier candidate wins: the rover, then the core, then structures in their own order. OrderBy is a stable sort, which List.Sort is not, so it keeps that. With the rover at (2,0) and the core at (0,2), both at distance 2 from a soldier at (0,0), the rover comes first before and after. The selection itself stays a plain foreach, because HasWay may replace the mob's path. Once a target is found, no further candidate may be probed, or the path would end up belonging to something else.

How to recognise a failed search is the delicate part. PathBeside probably leaves the path empty when it finds nothing, but I would rather not depend on that. The present condition already defines a usable path: it is not empty, and its last point is within one tile of the target on both axes. I move that into EndsBeside and ask it both before and after calling PathBeside, so an old path left lying around for another target is not mistaken for success. The collision check on the first point stays a reason to search again, as today.

When nothing is reachable, target stays null and Behave returns without calling Step. Today Step is still called after a failed search, probably with nothing to follow, so standing still should look the same, though Step is worth checking for that. The cost is extra searching: a soldier cut off from everything tries each live target every turn, and one walking to its second choice retries the first each turn. The retry is useful, since it notices when the way opens. If searches prove heavy on large networks, limiting them is a separate matter.

Tests should pin down the sealed rover with an open core, a reachable nearest target still being chosen over a farther one, and the rover winning a tie. They should also cover a soldier beside its second-nearest target while the nearest is sealed off, which should shoot rather than wait, and a soldier with no way to anything, which should not move. MobManager builds this group with a speed of 5 and the probe, and the constructor it calls keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Alien enforcers: they hunt the probe, each going for the nearest of its core, the parts on its
  * network other than conduits, and the rover, and shoot what they stand beside for their Damage.
- * They do not leave.
+ * One they have no way to is passed over for the next nearest. They do not leave.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DALROVIK.Instance;
 using DALROVIK.Mapping;
 using DALROVIK.Probe.Effects;
@@ -24,12 +26,11 @@
 
         public override void Behave(ProbeInstanceMob mob)
         {
-            DALROVIKInstance target = Nearest(mob, entity.Rover, null);
-            target = Nearest(mob, entity.Core, target);
-            foreach (ProbeInstanceStructure part in entity.Structures)
+            DALROVIKInstance target = null;
+            foreach (DALROVIKInstance candidate in LiveTargets(mob))
             {
-                if (part.Part != ProbePart.Conduit)
-                    target = Nearest(mob, part, target);
+                if (target == null && (Beside(mob, candidate) || HasWay(mob, candidate)))
+                    target = candidate;
             }
             if (target == null)
                 return;
@@ -42,24 +43,36 @@
                 return;
             }
 
-            // Head for the target afresh when the way is blocked or the target has moved off the path's end.
-            if (mob.Path.Count == 0 || Map.Collision(mob.Path[0].X, mob.Path[0].Y) ||
-                System.Math.Abs(mob.Path[mob.Path.Count - 1].X - target.X) > 1 || System.Math.Abs(mob.Path[mob.Path.Count - 1].Y - target.Y) > 1)
-                PathBeside(mob, target);
-
             Step(mob);
         }
 
-        // The nearer of candidate and best to the mob, leaving out the dead.
-        private static DALROVIKInstance Nearest(ProbeInstanceMob mob, DALROVIKInstance candidate, DALROVIKInstance best)
+        // What the mob may hunt, nearest first, leaving out the dead. Ties keep the order rover, core, parts.
+        private IEnumerable<DALROVIKInstance> LiveTargets(ProbeInstanceMob mob)
         {
-            if (candidate.Dead)
-                return best;
-            if (best == null)
-                return candidate;
+            List<DALROVIKInstance> targets = new List<DALROVIKInstance> { entity.Rover, entity.Core };
+            foreach (ProbeInstanceStructure part in entity.Structures)
+            {
+                if (part.Part != ProbePart.Conduit)
+                    targets.Add(part);
+            }
 
             DALROVIKPoint at = new DALROVIKPoint(mob.X, mob.Y);
-            return DALROVIKPoint.ManhattanDistance(at, new DALROVIKPoint(candidate.X, candidate.Y)) < DALROVIKPoint.ManhattanDistance(at, new DALROVIKPoint(best.X, best.Y)) ? candidate : best;
+            return targets.Where(t => !t.Dead).OrderBy(t => DALROVIKPoint.ManhattanDistance(at, new DALROVIKPoint(t.X, t.Y)));
+        }
+
+        // Whether the mob has a path to the target, sought afresh when the way is blocked or the path ends elsewhere.
+        private bool HasWay(ProbeInstanceMob mob, DALROVIKInstance target)
+        {
+            if (!EndsBeside(mob, target) || Map.Collision(mob.Path[0].X, mob.Path[0].Y))
+                PathBeside(mob, target);
+
+            return EndsBeside(mob, target);
+        }
+
+        private static bool EndsBeside(ProbeInstanceMob mob, DALROVIKInstance target)
+        {
+            return mob.Path.Count > 0 &&
+                System.Math.Abs(mob.Path[mob.Path.Count - 1].X - target.X) <= 1 && System.Math.Abs(mob.Path[mob.Path.Count - 1].Y - target.Y) <= 1;
         }
     }
 }
